Assigning a new value to a member that already exists must leave the dictionary's keys alone. Today, adding "Speed" and then assigning through "SPEED" makes Keys report "SPEED", so the spelling used when the member was added is lost. Assigning to existing members while looping over Keys also fails with InvalidOperationException, although no key is added. Keys should keep the spelling and position each member was added with, and such a loop should run to its end. Adding a member during the loop should still fail, and duplicate additions must still be rejected.

The class wraps an OrderedDictionary built with StringComparer.InvariantCultureIgnoreCase, so "Speed" and "SPEED" address one entry. Add forwards to the wrapped object, the indexer setter forwards the key and value as they arrive, and Keys hands back the wrapped object's own key collection. Each of these looks harmless alone. The trouble comes from what OrderedDictionary does when a value is assigned under a key it already holds.

In that case OrderedDictionary does not merely swap the value. It finds the position of the matching entry and stores a fresh key and value pair there, using the key passed to the setter. The position survives, which is what the present comment in the setter promises. The spelling does not: the entry now carries whatever casing the last writer happened to use, and Keys reads from those same entries.

Take a dictionary where Add("Speed", a) runs first and the indexer then assigns b under "SPEED". With the present lines there is one entry, the lookup gives b, and enumerating Keys gives "SPEED". For a container that ignores case, the caller who updates a value has no reason to think they are renaming anything. With the new lines the lookup still gives b, and Keys gives "Speed".

The second symptom has the same root. Because the pair is stored again, the list behind the key collection counts as modified, and its enumerator refuses to continue. Take "Speed" and "Mass", and a loop over Keys that assigns a new Member to each key. The first assignment succeeds, then the next step of the loop throws InvalidOperationException, leaving "Mass" untouched. The dictionary is left half updated, although the set of keys never changes.

I want the keys to be a record that only adding and clearing can touch. So I keep a separate List of strings, in insertion order, next to the ordered dictionary, and let Keys serve that. Replacing a value then has no route to the key record, which settles the spelling and the enumeration together. In the two-member loop above, both assignments go through and the loop ends normally.

One alternative is to look up the stored spelling in the setter and pass that to the ordered dictionary. That repairs the casing, but the pair is still stored again, so the loop over Keys would keep failing. Another is to return a copied array from Keys. That repairs the loop, but the casing would still drift, and a caller who holds on to the collection would stop seeing members added later. Neither covers both symptoms.

I also consider dropping OrderedDictionary for generic collections altogether. That would touch every member of the class and could change the message of the exception thrown for a duplicate key. Leaving the ordered dictionary in charge of lookups and values keeps that behaviour where it is. The cost is one extra list holding references to strings that already exist, which is small for a set of members.

The order of the two steps in Add matters. The ordered dictionary has to go first, because it is the one that rejects a duplicate or a null key. If it throws, the key list has not been touched and the two stay in step. Adding "Speed" and then "SPEED" still throws from the same call as today, and Keys still holds a single "Speed" afterwards.

The setter has to tell the two cases apart now. If the key is already contained, it replaces the value in the ordered dictionary and nothing else. If not, it goes through the class's own Add, so a member created by assignment is recorded exactly as one created by Add. A null key still fails with ArgumentNullException, since the containment test rejects it before anything is stored. The entry inside the ordered dictionary may still take the newer casing, but Keys no longer reads it.

Keys keeps its ICollection type and remains a live view. I return the list through its read-only wrapper, because handing out the bare list would let a caller cast it and alter the key record behind the dictionary's back. The elements are still strings, so an ordinary foreach over them behaves as before. Adding a member, or clearing, in the middle of such a loop still throws InvalidOperationException, which is right, because the keys really do change then.

Clear must empty both collections, otherwise Keys would go on reporting members that are gone, and adding them again would list them twice. Adding, assigning and clearing are the paths I need to keep in step; if a removal method ever arrives, it has to drop the key from the list as well. Structure derives from this class, but the wrapped dictionary is private, so it cannot bypass these paths. The public signatures stay as they are.

A test should add "Speed" and "Mass", assign through "SPEED", and check that Keys gives "Speed" then "Mass" while both spellings return the new Member. A second should assign inside a loop over Keys and expect every member updated, with a companion that adds a key inside the loop and expects InvalidOperationException. A third should provoke a duplicate Add, then clear and reuse the dictionary, checking Keys after each step. Creating a member by assignment deserves a case too, since it takes the other branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace TagSourceLibrary.Data
@@ -17,10 +18,18 @@
         private OrderedDictionary _Members;
 
         /// <summary>
+        /// The keys in insertion order, spelled as they were when first added. They are kept
+        /// apart from the members because OrderedDictionary stores the key again, with the
+        /// casing of the caller, each time a value is replaced.
+        /// </summary>
+        private List<string> _Keys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Data.MembersDictionary"/> class.
         /// </summary>
         public MembersDictionary() {
             _Members = new OrderedDictionary(StringComparer.InvariantCultureIgnoreCase);
+            _Keys = new List<string>();
          }
 
         /// <summary>
@@ -33,6 +42,9 @@
             // Adding a key that already exists, compared without regard to case, throws instead of
             // replacing the value.
             _Members.Add(key, value);
+
+            // Only reached when the key was accepted, so both collections stay in step.
+            _Keys.Add(key);
         }
 
         /// <summary>
@@ -48,13 +60,17 @@
         }
 
         /// <summary>
-        /// Gets the keys.
+        /// Gets the keys, in insertion order and with the spelling they were first added with.
         /// </summary>
+        /// <remarks>
+        /// The collection is a read-only live view. Replacing the value of an existing key while
+        /// enumerating it is allowed; adding a key or clearing the dictionary is not.
+        /// </remarks>
         /// <value>The keys.</value>
         public ICollection Keys
         {
             get {
-                return _Members.Keys;
+                return _Keys.AsReadOnly();
             }
         }
 
@@ -80,8 +96,16 @@
             }
             set {
                 // The setter adds the key if it is missing and otherwise replaces the value while
-                // keeping its original position.
-                _Members[key] = value;
+                // keeping its original position and the spelling reported by Keys.
+                if (_Members.Contains(key))
+                {
+                    // _Keys is left untouched, so an enumeration of Keys can go on.
+                    _Members[key] = value;
+                }
+                else
+                {
+                    Add(key, value);
+                }
             }
         }
 
@@ -99,6 +123,7 @@
         public void Clear()
         {
             _Members.Clear();
+            _Keys.Clear();
         }
     }
 }
